The yearly figures for contracts ended by expiry, overall and for women, are only available as whole numbers. Each is rounded separately, so the women's share or the remainder worked out from them can be clearly off when the averages are small. Let a caller ask for either figure with a chosen number of decimal places. Callers that ask for nothing must keep getting whole numbers.

GetZwolnieniWCiaguRokuKoniecUmowy and GetZwolnieniWCiaguRokuKoniecUmowyKobiety each run their own procedure through repCommon.ExecuteCompanyProcedure with an AverageCalcMethod, then pass the result straight to Math.Round with MidpointRounding.AwayFromZero. The result is an average, so it can probably be fractional, and the fraction is gone before the caller sees anything. That suits a form field that wants a whole number. It does not suit a caller that sets the two figures against each other, because each has already been rounded on its own.

Small values show it best. Suppose the procedures give 1.4 overall and 0.5 for women. Today the methods return 1 and 1, which reads as if every such leaver were a woman, although 0.9 of the average belongs to the rest. With 2.4 and 0.5 they return 2 and 1, leaving 1 where the real remainder is 1.9. When one decimal place is requested, the same inputs come back as 1.4 and 0.5, and as 2.4 and 0.5, so the subtraction is right apart from ordinary floating-point noise.

I give both methods a trailing optional int decimals that defaults to 0 and hand it to the Math.Round overload taking digits and a midpoint mode. At 0 digits this rounds to whole numbers, half away from zero, as now: 0.5 still gives 1 and 2.4 still gives 2. The main data code of the report calls both methods with date, method and token, so those calls compile unchanged and get the same values. That is also why the parameter goes after the token, even though a cancellation token usually comes last. A flag that switches rounding off would be the other obvious route, but it would hand out raw doubles with long tails, and the caller would have to round again and remember the midpoint rule. A separate method for the remainder would answer only one question and would run both procedures again.

Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException outside that range. I leave that to the framework and state the range in the remarks, since only code inside the class or a subclass can reach these protected methods. Half away from zero also applies at the last kept digit, so 0.25 at one place gives 0.3. Decimal fractions that a double cannot hold exactly may fall on either side of a midpoint, which is acceptable for comparing averages. The comment that promises 0.5 becomes 1 is true only for the default once this is in, and the opening description of company figures as whole values needs the same qualification.

A test should feed fixed values through repCommon. It should pin 0.5 to 1 and 2.4 to 2 when decimals is omitted, 0.5 and 2.4 unchanged at one place, and 0.25 to 0.3 at one place. It should also check that the procedure name, period and averaging method passed on do not depend on decimals. I keep the option to the expiry pair, because the need is to compare those two figures, and both have to offer the same precision for that to work.

@@ -1,7 +1,8 @@
 /*
  * Supplies the figures for the Z06 report's leavers and working-time-change rows by calling [KD]
  * stored procedures and shaping their results. Most figures come in pairs: a company-level method
- * returns one number rounded to a whole value, and a per-employee method returns the ITabResult
+ * returns one number rounded to a whole value (the contract-expiry pair can keep decimal places
+ * when the caller asks for them), and a per-employee method returns the ITabResult
  * rows for given employee ids. Each per-employee method calls the procedure whose name has
  * Employees where the company one has Company. The termination and leave figures go through
  * repCommon with the OneYearBefore period and the caller's averaging method. The working-time
@@ -115,7 +116,13 @@
         /// Company figure for terminations by contract expiry, with the same period and fixed
         /// arguments as the other repCommon calls in this file.
         /// </summary>
-        protected double GetZwolnieniWCiaguRokuKoniecUmowy(DateTime date, AverageCalcMethod method, CancellationToken? token)
+        /// <remarks>
+        /// The result is a whole number unless decimals asks for more places (0 to 15, the range
+        /// Math.Round accepts). To compare this figure with the Women one, pass the same decimals
+        /// to both, so that neither loses its fraction first: 1.4 and 0.5 both become 1 as whole
+        /// numbers.
+        /// </remarks>
+        protected double GetZwolnieniWCiaguRokuKoniecUmowy(DateTime date, AverageCalcMethod method, CancellationToken? token, int decimals = 0)
         {
             return Math.Round(repCommon.ExecuteCompanyProcedure(
                                             "[KD].[kd_GUS_POS_Z06_D5_CompanyTerminationContractDueToExpiration]",
@@ -125,7 +132,7 @@
                                             true,
                                             null,
                                             token
-                                        ), MidpointRounding.AwayFromZero);
+                                        ), decimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -138,9 +145,14 @@
         }
 
         /// <summary>
-        /// Women variant of the expiry figure; 0.5 rounds to 1 here, not 0.
-        /// </summary>
-        protected double GetZwolnieniWCiaguRokuKoniecUmowyKobiety(DateTime date, AverageCalcMethod method, CancellationToken? token)
+        /// Women variant of the expiry figure; with the default decimals of 0, 0.5 rounds to 1
+        /// here, not 0.
+        /// </summary>
+        /// <remarks>
+        /// With decimals above 0 (up to 15) that many places are kept, and a half at the last kept
+        /// place still rounds away from zero, so 0.25 gives 0.3 at one place.
+        /// </remarks>
+        protected double GetZwolnieniWCiaguRokuKoniecUmowyKobiety(DateTime date, AverageCalcMethod method, CancellationToken? token, int decimals = 0)
         {
             return Math.Round(repCommon.ExecuteCompanyProcedure(
                                             "[KD].[kd_GUS_POS_Z06_D5_CompanyTerminationContractDueToExpirationWomen]",
@@ -150,7 +162,7 @@
                                             true,
                                             null,
                                             token
-                                        ), MidpointRounding.AwayFromZero);
+                                        ), decimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
